Clearing the origin factory on an equipment record leaves the old factory's certificate on the record. This happens when the factory is cleared directly, and also when the user switches to a mark that has no factories. The result is a record with a certificate but no factory. The certificate is only reset when the mark itself is cleared, and only because the mark setter does it by hand.

Whenever no mark or factory is chosen, the dependent certificate should be cleared. The matching dropdown list should also show nothing, instead of whatever a lookup for a missing parent returns.

The form cascades selections. Setting `EquipmentMark` reloads the factory list and, when the mark changes, assigns a default factory through the `EquipmentMarkOriginFactory` property. That setter reloads the certificate list and picks a certificate. The weak point is in the factory setter's condition. It replaces the certificate only when `Model.EquipmentMarkOriginFactory == null`, or when `value != null` and the Ids differ. When a factory is set and `value` is null, both parts are false, so the certificate is left alone. The comment above it says this openly, and the mark setter works around it by assigning `Model.EquipmentMarkOriginFactoryCertificate = null` itself, but only in its own "mark cleared" branch.

That workaround does not cover every path that ends with a null factory. Take mark M1 with factory F1 and certificate C1 selected, then switch to mark M2, which has no factories. `isChange` is true. `FillCollections(M2)` loads an empty list, and `FirstOrDefault()` yields null, so the factory setter runs with null. `Model.EquipmentMarkOriginFactory` is still F1 and `value` is null, so the condition is false and C1 stays. The model ends with mark M2, no factory and certificate C1, a combination the form could then save. The same happens when the user clears the factory combo box directly while a factory is selected.

The lists have a second, smaller issue. Both `FillCollections` overloads always go to the DAO, so a null mark or factory becomes `Get(null)`. This already happens in the constructor on Create, where the new item has no mark, and in both setters whenever something is cleared. Whatever the DAOs return for a null parent is probably empty or all rows, but this class should not depend on that. With nothing chosen, the dependent dropdown should simply be empty.

I will fix this where the cascade lives, not by adding more manual clearing in the mark setter. The factory setter should treat "factory cleared" as a change, like "factory set where none was" and "factory Id changed". The condition becomes `Model.EquipmentMarkOriginFactory == null || value == null || Model.EquipmentMarkOriginFactory.Id != value.Id`. Because `value == null` is tested before the Id comparison, `value.Id` is only read when `value` is not null. The Model side is likewise guarded by the first test.

I could add a separate `if (value == null)` branch that nulls the certificate. I would rather let the existing branch handle it, once `FillCollections` empties the certificate list for a null factory. The setter already refreshes the list first and then takes item 0 or null depending on `Count`. An emptied list gives `Count == 0`, so the certificate becomes null through the same path that handles a factory with no certificates. The certificate list shown to the user then agrees with the model.

For the lists, each `FillCollections` overload checks its argument. When it is null, the overload refreshes the collection with a new empty list of the matching element type and returns without touching the DAO. I keep `CollectionHelper.Refresh` as the only way the lists change. The form hooks `ListCollectionChanged` on both collections and binds to their `SourceCollection`, so the collections must be refreshed in place and never replaced. `LoadData` already builds both views over empty `List<T>` instances, so passing a `List<T>` to `Refresh` matches what the collections hold. I still need to check that `Refresh` accepts a plain list the same way it accepts the DAO result.

With the factory setter now clearing the certificate, the explicit `Model.EquipmentMarkOriginFactoryCertificate = null` in the mark setter's else branch is redundant. I will remove it and rewrite the comment that explains why it was needed, since that explanation becomes false. The else branch still clears the group and then assigns `EquipmentMarkOriginFactory = null`, in the same order as before, so the property notifications fire in the same sequence. I also correct the comment on the default factory assignment. It says assigning through the property "picks one" certificate, but it can also clear the certificate when the new mark has no factories.

Here are the edge cases. If the mark is cleared when there was none, `isChange` is true, `FillCollections(null)` empties the factory list, and the default is null. The factory setter then sees a null model factory, empties the certificate list and sets the certificate to null. The else branch repeats the null assignment, which is harmless. If an existing mark is cleared, `isChange` is false and the factory list is emptied. The else branch then clears the factory. The model factory is still set and `value` is null, so the new condition is true, the certificate list is emptied and the certificate becomes null. That is the same final certificate as today, but the certificate now reaches null through the factory cascade and the list is empty too. Re-selecting the same factory leaves the certificate untouched, because neither null test fires and the Ids match.

The constructor's call sequence does not change. For View and Edit, the item's mark and factory still drive both lists. On Create, with no mark or factory yet, both lists now start empty instead of holding whatever `Get(null)` returns. I update the constructor comment and the `LoadData` comment to say that a missing mark or factory leaves the matching list empty. The View and Edit branches still require a mark, and that precondition is unrelated, so I leave it and its comment as they are.

Nothing changes for callers. The public properties, collection properties and constructor signature stay the same. The existing view model test, which sets `EquipmentMark` on a new model, behaves as before whenever the mark has factories.

A test should pin three cases. First, after choosing a mark with a factory and certificate, setting `EquipmentMarkOriginFactory` to null leaves `Model.EquipmentMarkOriginFactoryCertificate` null and `EquipmentMarkOriginFactoryCertificateCollection.Count` zero. Second, switching to a mark with no factories leaves the factory, the certificate and both lists empty. Third, setting `EquipmentMark` to null clears the factory, the certificate and the group. It is also worth asserting that re-selecting the current factory keeps the chosen certificate even when it is not the first one in the list.

@@ -64,8 +64,9 @@
             }
 
 		    // Loads the factory list for the item's mark, then the certificate list for its
-		    // factory, so both dropdowns match the loaded item. These calls need the collections
-		    // from LoadData to exist already.
+		    // factory, so both dropdowns match the loaded item. A missing mark or factory, as on
+		    // Create, leaves the matching list empty. These calls need the collections from
+		    // LoadData to exist already.
 		    FillCollections(EquipmentMark);
             FillCollections(EquipmentMarkOriginFactory);
 		}
@@ -97,6 +98,14 @@
         /// </summary>
 		private void FillCollections(EquipmentMark mark)
         {
+            // Without a mark there is nothing to choose from, so the list is emptied instead of
+            // asking the DAO for the factories of a null mark.
+            if (mark == null)
+            {
+                CollectionHelper.Refresh(EquipmentMarkOriginFactoryCollection, new List<EquipmentMarkOriginFactory>(), null);
+                return;
+            }
+
             CollectionHelper.Refresh(EquipmentMarkOriginFactoryCollection, GetDAO<EquipmentMarkOriginFactoryDAO>().Get(mark), null);
         }
 
@@ -105,6 +114,14 @@
         /// </summary>
 	    private void FillCollections(EquipmentMarkOriginFactory markOriginFactory)
 	    {
+	        // Without a factory there is no certificate to offer, so the list is emptied instead
+	        // of asking the DAO for the certificates of a null factory.
+	        if (markOriginFactory == null)
+	        {
+	            CollectionHelper.Refresh(EquipmentMarkOriginFactoryCertificateCollection, new List<EquipmentMarkOriginFactoryCertificate>(), null);
+	            return;
+	        }
+
 	        CollectionHelper.Refresh(EquipmentMarkOriginFactoryCertificateCollection, GetDAO<EquipmentMarkOriginFactoryCertificateDAO>().Get(markOriginFactory), null);
 	    }
 
@@ -114,7 +131,7 @@
 		protected override void LoadData()
 		{
             // Starts with empty lists. FillCollections later refreshes them in place through
-            // CollectionHelper.Refresh.
+            // CollectionHelper.Refresh, and empties them again when no mark or factory is chosen.
             EquipmentMarkOriginFactoryCollection = new RangeListCollectionView(new List<EquipmentMarkOriginFactory>());
             EquipmentMarkOriginFactoryCertificateCollection = new RangeListCollectionView(new List<EquipmentMarkOriginFactoryCertificate>());
 
@@ -180,12 +197,12 @@
             set
             {
                 // The certificate list is refreshed first, so the default chosen below comes from
-                // the new factory.
+                // the new factory. Clearing the factory (value null) empties the list.
                 FillCollections(value);
-                // The certificate is replaced when no factory was set or the Id changes. Clearing
-                // the factory (value null) leaves the certificate as it was, which is why the
-                // EquipmentMark setter clears it itself.
-                if (Model.EquipmentMarkOriginFactory == null || (value != null && Model.EquipmentMarkOriginFactory.Id != value.Id))
+                // The certificate is replaced when no factory was set, the factory is cleared or
+                // the Id changes. A cleared factory finds the list empty and so clears the
+                // certificate as well.
+                if (Model.EquipmentMarkOriginFactory == null || value == null || Model.EquipmentMarkOriginFactory.Id != value.Id)
                 {
                     if (EquipmentMarkOriginFactoryCertificateCollection.Count > 0)
                     {
@@ -231,20 +248,20 @@
 
                 Model.EquipmentMark = value != null ? GetDAO<EquipmentMarkDAO>().GetById(value.Id) : value;
                 // Refreshes the factory list from the new mark so the default below is picked from
-                // it.
+                // it. A null mark empties the list.
                 FillCollections(value);
                 if (isChange)
                 {
                     // The default factory is chosen by IsDefault first (true before false), then
                     // by factory name. Assigning through the property also refreshes certificates
-                    // and picks one.
+                    // and picks one; when the new mark has no factories, the factory becomes null
+                    // and the certificate of the previous factory is cleared with it.
                     EquipmentMarkOriginFactory = EquipmentMarkOriginFactoryCollection.SourceCollection.OfType<EquipmentMarkOriginFactory>().OrderByDescending(x => x.IsDefault).ThenBy(x => x.EquipmentOriginFactory.Name).FirstOrDefault();
                 }
                 OnPropertyChanged(() => EquipmentMark);
 
-                // When the mark is cleared, the factory and certificate are cleared too. The
-                // certificate must be cleared explicitly, because setting the factory to null does
-                // not reset it.
+                // When the mark is cleared, the factory is cleared too, and the factory setter
+                // clears the certificate and empties the certificate list.
                 if (Model.EquipmentMark != null)
                 {
                     EquipmentMarkGroup = Model.EquipmentMark.EquipmentMarkGroup;
@@ -253,7 +270,6 @@
                 {
                     EquipmentMarkGroup = null;
                     EquipmentMarkOriginFactory = null;
-                    Model.EquipmentMarkOriginFactoryCertificate = null;
                 }
             }
         }
